The VB language factory hands out writers and fresh code elements, but it gives no help with the names that go into them. VB.NET reserves many words (Class, Error, Step, Property and so on) that cannot appear as plain identifiers unless they are wrapped in square brackets. Today anything that builds VB code has to know that list itself, or it produces declarations that do not compile. The factory should be able to say whether a name is reserved, escape single and dotted names correctly, and check whether a string is a usable VB identifier. Nothing it already returns should change.

Today the factory does three jobs. It creates writer objects, one new instance per call. It creates new elements, each one Writable and bound to the VB writer of its own kind. It also provides a few helpers for names, projects and name resolution. On the name side the only helper is CreateFullName, which wraps a StructuralElement in a FullName. No part of the factory knows which strings VB.NET accepts as identifiers. That knowledge is the most language-specific thing a VB code model needs, and it belongs in exactly this class.

The gap matters as soon as a name comes from outside VB. Names are often taken from a C# type, a database column or user input. A field called "Error", a parameter called "step" or a namespace segment called "Class" are all fine in other languages. Each of them stops a VB compile unless it is written as [Error], [step] or [Class]. Every caller that wants correct output must carry its own keyword list today, and those lists will drift apart. VBParser already creates a VBLanguageFactory for its own use, so the factory is the natural single place for this rule.

My plan is to add a small set of identifier helpers to the class. IsReservedWord reports whether a name is a VB reserved word. EscapeIdentifier brackets a single name only when it has to. EscapeQualifiedName does the same for each segment of a dotted name. IsValidIdentifier checks a string against the VB identifier rules. They go in their own region at the end of the class, next to the existing language helpers. The header comment and the class summary get a sentence each, so that both still describe everything the class offers.

I am putting these on the class and not on ILanguageFactory. That interface is presumably implemented by the other language factories as well. Adding members to it would force every implementation to change in step, for a concept whose details are particular to VB. Callers such as VBParser hold the factory through an ILanguageFactory variable, so they will need a VBLanguageFactory reference, or a cast, to reach the helpers. That is acceptable, and it leaves every existing call compiling and behaving exactly as it does now. None of the Create methods, the Name property or CreateInclude's exception are touched.

The reserved word list is the heart of the feature. I will keep it as a static Hashtable filled once in a static constructor from a string array. VB is case-insensitive, so "error", "ERROR" and "Error" are all the same keyword. Each word is therefore stored lower-cased with the invariant culture, and every lookup lower-cases its input the same way. Using the invariant culture keeps lookups from changing under cultures such as Turkish, where "I" does not lower-case to "i". A Hashtable fits the style of the rest of this code, and it needs no generics. It is safe for the concurrent reads that are the only access after the static constructor runs.

The list covers the reserved keywords of VB.NET: the statements, modifiers, intrinsic types, the conversion functions such as CInt and CType, the operators such as AndAlso and IsNot, and the older words Let, GoSub, Variant and Wend. I leave out contextual words such as Assembly, Compare, Explicit, Strict, Text, Binary and Off. They are valid identifiers in ordinary positions, and escaping them would change names that compile fine today.

IsReservedWord returns false for null and for the empty string, so it never throws on missing input. A name that is already bracketed, such as "[Class]", is not found in the table. It is reported as not reserved, which is right because it is already a legal identifier. That also makes EscapeIdentifier idempotent. EscapeIdentifier("Class") gives "[Class]", and passing "[Class]" back in returns it unchanged instead of "[[Class]]". An ordinary name such as "Customer" passes straight through. Null and empty strings are returned as they came, which matches how IsReservedWord treats them.

EscapeQualifiedName splits on '.', escapes each segment and joins the segments again with '.'. The one subtle case is a leading "Global". In VB, Global.System.Text names the root namespace, and bracketing it would turn it into an ordinary identifier and change what the name means. So when the first segment equals "Global", ignoring case, and more segments follow, that segment is left alone. "Global" standing alone is still escaped, because then it really is being used as an identifier. With this rule "Global.Company.Error" becomes "Global.Company.[Error]", and "My.Class" becomes "My.[Class]". Empty segments, as in "A..B", pass through unchanged. This helper escapes names and does not validate them.

IsValidIdentifier follows the VB rules for plain identifiers. The first character must be a letter or an underscore. Every later character must be a letter, a digit or an underscore. A lone underscore is rejected, because VB reads it as a line continuation. A name that starts with '[' must also end with ']' and have at least one character in between. The text inside the brackets then follows the same character rules, and it may be a reserved word, since escaping is exactly what makes that legal. A plain name that is a reserved word is invalid. Type characters such as %, & and $ are rejected on purpose. They are suffixes on declarations, not part of a name, and a code model that generates declarations should not depend on them.

Some concrete values show the behaviour. IsValidIdentifier("Step") is false, because Step is reserved, while IsValidIdentifier("[Step]") is true. IsValidIdentifier("_x1") is true, IsValidIdentifier("_") is false, IsValidIdentifier("1abc") is false, and IsValidIdentifier("[]") is false because of the length check. Under the present code none of these answers can be had from the factory at all. A caller who writes a field named Error gets an uncompilable "Dim Error As Integer" unless it escapes the name by hand. With the helpers it can ask EscapeIdentifier and get "[Error]".

The new using directives are System.Collections for Hashtable and System.Globalization for CultureInfo. Both are standard library, and nothing else is needed. String.Compare with an ignoreCase flag and a CultureInfo, String.Join and String.Split are all in System, which the file already imports.

One thing to keep in mind is that the class is AutoDual with a fixed GUID, so its public methods show up on the generated COM class interface. The new methods are additional members. The existing ones keep their names and signatures, so the change adds to what COM clients can call without removing anything they use.

Tests should pin down several things. Keyword lookup must ignore case, with "Class", "class" and "CLASS" all reserved. Bracketed names must not be reported as reserved or escaped twice. Null and empty input must pass through every helper without throwing. A leading Global must be kept in dotted names, while a lone "Global" is escaped. Validity should be checked for a lone underscore, a leading digit, empty brackets, a bracketed keyword and a name with a type character such as "count%". One more test should check that a contextual word such as "Text" is neither reserved nor escaped, so that later edits to the list do not quietly start bracketing names that compile today.

@@ -4,9 +4,12 @@
  * builds a fresh object on every call, so callers never share writers or elements through this
  * factory. Elements made here start in ElementState.Writable and carry the matching VB writer, so
  * whatever is later built from them is emitted as VB. CreateInclude is the one exception: it
- * throws instead of returning an element.
+ * throws instead of returning an element. The identifier helpers at the end check and escape names
+ * against the VB.NET reserved words, so that names taken from elsewhere compile as VB.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Privaro.CYSARIO.VSRTE.CodeServices.CLOM;
 
@@ -16,12 +19,46 @@
 {
   /// <summary>
   /// AutoDual exposes the public members to COM through a generated dual interface, registered
-  /// under the fixed GUID below.
+  /// under the fixed GUID below. Besides the ILanguageFactory members it offers VB-specific
+  /// identifier helpers that recognise reserved words and escape them with square brackets.
   /// </summary>
   [System.Runtime.InteropServices.ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
   [System.Runtime.InteropServices.Guid("7539AFFA-A194-4c4c-8F3D-AA6314CEA835")]
   public class VBLanguageFactory : ILanguageFactory
   {
+    /// <summary>
+    /// VB.NET reserved words, stored lower case so lookups ignore case the way the VB compiler does.
+    /// </summary>
+    private static readonly Hashtable _reservedWords = new Hashtable();
+
+    static VBLanguageFactory()
+    {
+      string[] words = new string[] {
+        "AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As", "Boolean", "ByRef",
+        "Byte", "ByVal", "Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate",
+        "CDbl", "CDec", "Char", "CInt", "Class", "CLng", "CObj", "Const", "Continue",
+        "CSByte", "CShort", "CSng", "CStr", "CType", "CUInt", "CULng", "CUShort", "Date",
+        "Decimal", "Declare", "Default", "Delegate", "Dim", "DirectCast", "Do", "Double",
+        "Each", "Else", "ElseIf", "End", "EndIf", "Enum", "Erase", "Error", "Event", "Exit",
+        "False", "Finally", "For", "Friend", "Function", "Get", "GetType", "Global", "GoSub",
+        "GoTo", "Handles", "If", "Implements", "Imports", "In", "Inherits", "Integer",
+        "Interface", "Is", "IsNot", "Let", "Lib", "Like", "Long", "Loop", "Me", "Mod",
+        "Module", "MustInherit", "MustOverride", "MyBase", "MyClass", "Namespace",
+        "Narrowing", "New", "Next", "Not", "Nothing", "NotInheritable", "NotOverridable",
+        "Object", "Of", "On", "Operator", "Option", "Optional", "Or", "OrElse", "Overloads",
+        "Overridable", "Overrides", "ParamArray", "Partial", "Private", "Property",
+        "Protected", "Public", "RaiseEvent", "ReadOnly", "ReDim", "REM", "RemoveHandler",
+        "Resume", "Return", "SByte", "Select", "Set", "Shadows", "Shared", "Short", "Single",
+        "Static", "Step", "Stop", "String", "Structure", "Sub", "SyncLock", "Then", "Throw",
+        "To", "True", "Try", "TryCast", "TypeOf", "UInteger", "ULong", "UShort", "Using",
+        "Variant", "Wend", "When", "While", "Widening", "With", "WithEvents", "WriteOnly",
+        "Xor"
+      };
+
+      foreach (string word in words)
+        _reservedWords[word.ToLower(CultureInfo.InvariantCulture)] = word;
+    }
+
     public string Name
     {
       get { return "VB.NET Language Factory"; }
@@ -174,5 +211,89 @@
     }
 
     #endregion
+
+    #region VB Identifier Helpers
+
+    /// <summary>
+    /// Returns true when name, compared without regard to case, is a VB.NET reserved word and
+    /// therefore cannot be used as a plain identifier. A bracketed name such as "[Class]" is
+    /// already escaped and is not reported as reserved.
+    /// </summary>
+    public bool IsReservedWord(string name)
+    {
+      if (name == null || name.Length == 0)
+        return false;
+      return _reservedWords.ContainsKey(name.ToLower(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Wraps name in square brackets when it is a reserved word, so that it can be emitted as an
+    /// identifier; any other name, including null or an empty string, is returned unchanged.
+    /// </summary>
+    public string EscapeIdentifier(string name)
+    {
+      if (!IsReservedWord(name))
+        return name;
+      return "[" + name + "]";
+    }
+
+    /// <summary>
+    /// Escapes every part of a dotted name such as a namespace or type name. A leading "Global"
+    /// qualifier is left as is because it names the root namespace rather than an identifier.
+    /// </summary>
+    public string EscapeQualifiedName(string qualifiedName)
+    {
+      if (qualifiedName == null || qualifiedName.Length == 0)
+        return qualifiedName;
+
+      string[] parts = qualifiedName.Split('.');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (i == 0 && parts.Length > 1 &&
+            String.Compare(parts[0], "Global", true, CultureInfo.InvariantCulture) == 0)
+          continue;
+        parts[i] = EscapeIdentifier(parts[i]);
+      }
+      return String.Join(".", parts);
+    }
+
+    /// <summary>
+    /// Checks name against the VB.NET identifier rules: it starts with a letter or an underscore,
+    /// continues with letters, digits or underscores, a lone underscore is not allowed, and an
+    /// unbracketed name must not be a reserved word. A bracketed name may be a reserved word.
+    /// Type characters such as % or $ are not accepted.
+    /// </summary>
+    public bool IsValidIdentifier(string name)
+    {
+      if (name == null || name.Length == 0)
+        return false;
+
+      string body = name;
+      bool escaped = false;
+      if (name[0] == '[')
+      {
+        if (name.Length < 3 || name[name.Length - 1] != ']')
+          return false;
+        body = name.Substring(1, name.Length - 2);
+        escaped = true;
+      }
+
+      char first = body[0];
+      if (!Char.IsLetter(first) && first != '_')
+        return false;
+      if (first == '_' && body.Length == 1)
+        return false;
+
+      for (int i = 1; i < body.Length; i++)
+      {
+        char c = body[i];
+        if (!Char.IsLetterOrDigit(c) && c != '_')
+          return false;
+      }
+
+      return escaped || !IsReservedWord(body);
+    }
+
+    #endregion
   }
 }
